The hidden-post and blocked-user test only looks at the home feed right after login. Nothing checks that the Global feed also leaves out a post alice hid and everything from a user she blocked, even though Global shows posts from everyone. The test should also cover the Global feed, and it should prove that Global really loaded, so its absence checks are not passing on an empty screen.

Today HiddenPostsAndBlockedUsersDoNotShow seeds bob and carl and has alice follow both. Through the API it hides one of bob's posts and blocks carl, then logs in. It checks the home feed only: "Keep me" is there, while "Hide me" and "Carl's post" are not. The home feed is built from followed users, and hiding and blocking are personal filters. So the feed where they matter most is Global, which takes posts from every user, including ones alice never followed. If the server applied the filters only on the follow-based path, this test would still pass.

My plan is to extend this test rather than write a new one. The seeding of hide and block is exactly what I need, and the switch to Global is already used elsewhere in this class: tap "(groupnewsfeed.png)", then TapRow("Global"), then match the NewsfeedPage header followed by a line reading Global. I reuse that same regex so the assertions are known to run against the Global page and not a stale home screen.

Absence checks have a weakness: an empty or broken feed passes them all. To rule that out, I seed a third poster, dave, whom alice does not follow. His post must be missing from the home feed, which also tightens the existing follow-only behaviour. It must then be present after choosing Global. Together with "Keep me" still showing, that proves Global holds real rows, so "Hide me" and "Carl's post" being absent there means they were filtered out.

Here is what the strings would show. On login, the home screen text holds "Keep me" but not "Hide me", "Carl's post" or "Dave's post". After choosing Global, the screen should hold "Dave's post" and "Keep me", but still not "Hide me" or "Carl's post". Before this change, the test never saw a Global screen, so a server that showed "Carl's post" there would go unnoticed. None of the seeded strings is a substring of another, so the Contains and DoesNotContain checks cannot collide. I add dave with AddUser before alice, as the other users are added, and give him his post next to carl's.

The summary comment of the test describes only the first feed, so I extend it to say what Global must and must not show, and why dave is there. The method name still fits. The existing assertions stay as they are, and no other test is touched.

@@ -217,7 +217,8 @@
 
         /// <summary>
         /// Hiding and blocking go through the API before login, so the first feed already leaves
-        /// out the hidden post and carl's post.
+        /// out the hidden post and carl's post. Choosing Global must leave them out as well, while
+        /// dave's post, which only Global shows, proves that the global feed was loaded.
         /// </summary>
         [Fact]
         public void HiddenPostsAndBlockedUsersDoNotShow()
@@ -225,10 +226,12 @@
             using var session = new PhoneSession();
             session.AddUser("bob");
             session.AddUser("carl");
+            session.AddUser("dave");
             session.AddUser("alice");
             var hidden = session.NewPost("bob", "Hide me");
             session.NewPost("bob", "Keep me");
             session.NewPost("carl", "Carl's post");
+            session.NewPost("dave", "Dave's post");
             session.Follow("alice", "bob");
             session.Follow("alice", "carl");
             session.Api(async api =>
@@ -241,6 +244,17 @@
             Assert.Contains("Keep me", screen);
             Assert.DoesNotContain("Hide me", screen);
             Assert.DoesNotContain("Carl's post", screen);
+            Assert.DoesNotContain("Dave's post", screen);
+
+            // Global shows posts of users alice does not follow, yet hidden posts and blocked
+            // users stay out of it too.
+            session.Tap("(groupnewsfeed.png)");
+            screen = session.TapRow("Global");
+            Assert.Matches(@"NewsfeedPage ==[^=]*\nGlobal\r?\n", screen);
+            Assert.Contains("Dave's post", screen);
+            Assert.Contains("Keep me", screen);
+            Assert.DoesNotContain("Hide me", screen);
+            Assert.DoesNotContain("Carl's post", screen);
         }
     }
 }
